Album-based sources can lose a whole page over small oddities in the response. If the JSON albums path resolves to a single album object instead of an array, that album's tracks are silently dropped. If it resolves to text that is not valid JSON, the whole extraction fails and no next-page URL comes back. An album with no track fragment is still sent to the track extractor. A null HTML response fails outright, although JSON responses treat null as empty. These inputs should be tolerated so the tracks that are there, and the next page, are still delivered.

For album-based configurations, the method reads the albums from one of two places. For JSON it uses `GetValueFromConfiguredPath` to get the album items as JSON text, then parses that text again with `JsonValue.Load(...) as JsonArray`. For HTML it uses `SelectNodes` on the loaded document. Each album then yields a track fragment through the track-info path. That fragment goes to the scrape-config overload of `ExtractTrackDataFromResponse`. At the end, the next-page text is read from the whole response and handed to `BuildNextPageURL`.

The JSON re-parse is where the first two weaknesses sit. The `as JsonArray` cast only succeeds when the configured path lands on an array. Some feeds hold a single release under the same key when a page has only one, and the path then yields an object. Today that object is cast to null, `AlbumCollection` gets null, the loop never runs, and the page reports zero tracks even though a perfectly good album was returned.

The second weakness is a failed parse. If the path yields something that is not valid JSON at all, `JsonValue.Load` throws inside the re-parse. Nothing local catches it, so it falls through to the outer catch. That catch logs "Failed extracting album data from response" and returns with `nextPageUrl` still null. So one malformed album string also stops paging, even though the next-page link is read from the full `jsonData`, which loaded fine.

I want the re-parse in its own small private method that returns a `JsonArray` or null. An array comes back unchanged. An object is wrapped in a one-item `new JsonArray(albumItems)`, which System.Json supports through its params constructor. A parse failure is logged with `ErrorHandler.ExtractExceptionInfo` in the same form as the response-level failure above it, and gives null. Anything else, such as a primitive or a literal null, is logged and gives null.

The call site then keeps a single `albumCollection = new AlbumCollection(albumItemsArray)`. The empty-string branch keeps its existing error log. It now passes a typed null `JsonArray` directly instead of loading "{}" and casting it to null. That is the same value through the same overload, so that case behaves exactly as before, and the old comment explaining the object-to-null cast goes away.

I considered inlining the try/catch and the object check in the branch. The branch already sits four levels deep inside the outer try, and a nested try/catch there would bury the control flow. A named helper with its own doc comment states the rule in one place. I also considered making an unparseable album string fall back to the first-level catch with a better message. That would keep the lost next-page URL, which is the part worth fixing.

Two examples. Say the response is `{"releases":{"id":7,"tracks":[...]}}` and the root albums path points at `releases`. Today the album string is `{"id":7,"tracks":[...]}`, the cast gives null, and the result is no tracks, zero raw tracks and a next-page URL built with no older track. With the helper, the object becomes a one-album array, its fragment is extracted, and its tracks and raw count are returned. Now say the path yields text that does not parse. Today the result is no tracks, zero raw tracks and a null next-page URL. With the change, the result is still no tracks and zero raw tracks, but `BuildNextPageURL` runs as it does for an empty album list, so paging is left to it rather than cut off by the exception.

The third weakness is in the album loop. When an album's track-info path yields nothing, `tracksInAlbum` is null or empty. It is still passed to the per-fragment extractor as if it were a response. That probably costs a parse attempt and an error log inside the overload, for an album that plainly has nothing. I want the loop to skip such an album with a debug line and move on. The check goes right after the lookup and before `PerRequestUrl` is consulted, since there is nothing to fetch for.

The skip has to leave the older-track flag and raw count untouched. A `continue` does this, because it jumps over the assignment to `olderTrackFound` and the addition to `noOfRawTracks`. The flag is false at that point anyway, since any earlier album that set it would already have broken out of the loop. The flag comment with the 5, 4 and 6 example stays correct, and it gains one sentence saying a skipped album changes neither value.

The HTML branch has the matching null-input gap. The JSON branch explicitly turns a null `oResponseData` into empty text. The HTML branch calls `albumItemsHtml.LoadHtml(oResponseData)` directly, and HtmlAgilityPack probably throws `ArgumentNullException` on null. That again lands in the outer catch with a null next-page URL. Passing `oResponseData ?? ""` loads an empty document. `SelectNodes` then finds nothing, the loop is skipped, and the next-page lookup runs against the empty document, which is the same outcome the JSON side already gives a null response. The comment above that call gains a line saying so, and the file header gains a sentence on single-object albums and skipped albums.

Callers will notice three differences. Single-object album paths now produce tracks. Unparseable album text no longer nulls the next-page URL. Null HTML responses no longer end in the exception path. Array responses and HTML node lists whose albums all have a track fragment, and every non-album configuration, take exactly the same route as today.

A test should pin the single-object case by feeding a response whose albums path holds one object and checking that its tracks come back. A second should feed album text that fails to parse and check that the result is empty and goes through the next-page step instead of the catch. A third should give one album an empty track path between two normal albums and check that the raw count is the sum of the other two. A last one should pass a null HTML response and check that nothing throws.

@@ -3,9 +3,10 @@
  * next-page URL. For album-based configurations the response is read as JSON or as HTML, depending
  * on the data type of the root albums path. The albums are picked out with either the search path
  * set or the normal one. Each album's track fragment then goes to the per-fragment extractor with
- * the HTML scrape config. Albums are walked in order, and the walk stops at the first one that
- * reports an older track. Non-album configurations go straight to the base extractor, and any
- * exception is logged while the tracks already gathered are still returned.
+ * the HTML scrape config. A JSON albums path that yields a single album object is read as one
+ * album, and albums with no track fragment are skipped. Albums are walked in order, and the walk
+ * stops at the first one that reports an older track. Non-album configurations go straight to the
+ * base extractor, and any exception is logged while the tracks already gathered are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -110,25 +111,27 @@
                         // The configured path yields JSON text rather than objects, so the album
                         // array is parsed again from that text.
                         albumItemsJsonString = GetValueFromConfiguredPath(jsonData, rootAlbumsArrayPathInfo, "RootTracks");
+                        // A single album object is read as a one-album array; text that does not
+                        // parse is logged here so the next-page link is still read below.
+                        JsonArray albumItemsArray = null;
                         if (!string.IsNullOrEmpty(albumItemsJsonString))
                         {
-                            albumCollection = new AlbumCollection(JsonValue.Load(
-                                    new System.IO.MemoryStream(Encoding.UTF8.GetBytes(albumItemsJsonString??""))) as JsonArray);
+                            albumItemsArray = LoadAlbumItemsArray(albumItemsJsonString, sourceUrl);
                         }
                         else
                         {
                             LogWriter.Error($"Name[{Name}] Failed loading json value from albumItemsJsonString");
-                            // The text loaded here is an object, not an array, so the `as
-                            // JsonArray` cast hands the collection null.
-                            albumCollection = new AlbumCollection(
-                                        JsonValue.Load(new System.IO.MemoryStream(Encoding.UTF8.GetBytes("{}"))) as JsonArray);
-                        }
+                        }
+
+                        // With no usable album array the collection is handed null.
+                        albumCollection = new AlbumCollection(albumItemsArray);
                     }
                     else
                     {
                         // HtmlAgilityPack's SelectNodes gives null when nothing matches; this same
-                        // document is read again for the next-page link.
-                        albumItemsHtml.LoadHtml(oResponseData);
+                        // document is read again for the next-page link. A null response is read
+                        // as an empty document, as the json branch reads it as empty text.
+                        albumItemsHtml.LoadHtml(oResponseData ?? "");
                         albumCollection = new AlbumCollection(albumItemsHtml.DocumentNode.SelectNodes(rootAlbumsArrayPathInfo.ElementPath));
                     }
 
@@ -155,6 +158,14 @@
                             else
                             {
                                 tracksInAlbum = GetValueFromConfiguredPath(iAlbumItem as HtmlAgilityPack.HtmlNode, albumBasedTrackInfoPathInfo, "AlbumBasedRootTracks");
+                            }
+
+                            // An album without a track fragment has nothing to extract and is
+                            // skipped.
+                            if (string.IsNullOrEmpty(tracksInAlbum))
+                            {
+                                LogWriter.Debug($"Source[{Name}] Album item [{i}] has no track data, skipping");
+                                continue;
                             }
 
                             // PerRequestUrl is read only after the track-info lookup above, and
@@ -174,7 +185,8 @@
                             // The flag is overwritten per album and the counts are summed; e.g.
                             // albums with 5, 4 and 6 raw tracks where the second reports an older
                             // track end with 9 raw tracks and the flag set, and the third album is
-                            // never read.
+                            // never read. An album skipped for having no fragment leaves both as
+                            // they were.
                             olderTrackFound = albumTracks.OlderTrackFound();
                             noOfRawTracks += albumTracks.GetNoOfRawTracksFound();
 
@@ -222,5 +234,38 @@
             
             return new TrackFetchResult(tracks, nextPageUrl, noOfRawTracks);
         }
+
+        /// <summary>
+        /// Reads the album items text from the root albums path as an array. A single album
+        /// object is wrapped as a one-item array; text that does not parse, or parses to anything
+        /// other than an array or object, is logged and gives null.
+        /// </summary>
+        private JsonArray LoadAlbumItemsArray(string albumItemsJsonString, string sourceUrl)
+        {
+            JsonValue albumItems;
+            try
+            {
+                albumItems = JsonValue.Load(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(albumItemsJsonString)));
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex,
+                    $"[{Name}] Failed loading album items json from Length[{albumItemsJsonString.Length}] of URL[{sourceUrl}]", false));
+                return null;
+            }
+
+            var albumArray = albumItems as JsonArray;
+            if (albumArray != null)
+            { return albumArray; }
+
+            if (albumItems is JsonObject)
+            {
+                LogWriter.Debug($"Source[{Name}] Album items path gave a single album, reading it as one album");
+                return new JsonArray(albumItems);
+            }
+
+            LogWriter.Error($"Source[{Name}] Album items path gave neither an array nor an object for URL[{sourceUrl}]");
+            return null;
+        }
     }
 }
